The session tests only check that remembered credentials are shown on the login page. They never check that those credentials can actually be used. The logout test also relies on the login page keeping subscription and user after logout, since it types only the password to log in again, but it never asserts this. Both behaviours should be pinned down.

Today the first login test follows the credentials across three runs of one `Programa`. It checks that the user comes back, that the password stays empty unless switch 9 was on, and that a remembered password is shown masked as four characters. That is a check on what the page displays. Nothing runs a login with the remembered values. If the page showed `"****"` but the stored password were wrong or never reached the login logic, every assertion would still pass. The point of remembering the password is that the next start needs only the tap on control 10, so that path deserves its own case.

I want a new fact. Its first run types subscription, user and password, turns switch 9 on with `"toggle 9"` and then taps 10. The existing test already shows that toggling 9 before tapping 10 makes the next run show the masked password. The second run sends only `"tap 10"` and `"tap 4"`. With the present remembering this should reach the home page, which prints `=== BravoVia ===` (the failure test asserts that header is absent after bad logins). Tap 4 there should open `=== CONFIGURACIÓN - 1 ===`. I also assert that no `! Alert:` line appears. A failed login with empty or wrong fields always raises one of the alerts the second test lists, so this catches a silent fallback to the login page. I considered extending the first test with a fourth run. I rejected that because its runs are tied to the order of the existing assertions, and a separate fact keeps each one readable.

The logout test has the same gap. After `"ok"` it sends only `"type 7 1234"` and `"tap 10"`, and later it reaches `LoginView` again from menu item 7. That can only happen if the second login succeeds, so subscription `bodega` and user `ana` must still be filled in after logout. Piece 8 of the split output, the screen after the confirming `"ok"`, is where this shows. Today that piece is only checked for `=== LoginView ===`. I add assertions that it contains `[3] Entry: "bodega"` and the user, label and empty password in sequence. I use the same three-line form as the first test so the check matches the real layout and not just substrings scattered around the page.

On an example: under the present tests, a regression that kept user and subscription but dropped them on logout would break the logout test only indirectly. It would fail at piece 13 with a confusing message. With the new lines it fails at piece 8 and names the missing field. Likewise, a remembered password that displays as `"****"` but does not authenticate passes all current tests. With the new fact it fails, because the second run produces an alert and no home page.

No shared member changes. `Entrar` keeps its four commands and order, and the other test classes that build on it are unaffected. The split indices in the logout test stay the same because only assertions are added.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void Login_ConLaContrasenaRecordadaEntraSinEscribirNada()
+        {
+            using var programa = new Programa();
+            // Switch 9 is turned on before the tap, so this login remembers the password.
+            programa.Correr(Entrar[0], Entrar[1], Entrar[2], "toggle 9", Entrar[3]);
+            // The next start has all three fields filled in, so a bare tap on 10 reaches the home
+            // page, and tap 4 there opens the configuration module.
+            var segunda = programa.Correr("tap 10", "tap 4");
+            Assert.Contains("=== BravoVia ===", segunda);
+            Assert.Contains("=== CONFIGURACIÓN - 1 ===", segunda);
+            Assert.DoesNotContain("! Alert:", segunda);
+        }
+
+        [Fact]
         public void Login_AvisaDeCadaCampoVacioDeCredencialesIncorrectasYDelUsuarioSinPersona()
         {
             using var programa = new Programa();
@@ -69,6 +83,10 @@
             Assert.Contains("=== BravoVia === (menu)", pasos[6]);
             Assert.Contains("! Alert: Cerrar sesión - ¿Desea cerrar la sesión?", pasos[7]);
             Assert.Contains("=== LoginView ===", pasos[8]);
+            // Logging out keeps subscription and user on the login page but not the password,
+            // which is why only "type 7 1234" is needed before logging in again.
+            Assert.Contains("[3] Entry: \"bodega\"", pasos[8]);
+            Assert.Contains("[5] Entry: \"ana\"\n[6] Label: Contraseña\n[7] Entry (password): \"\"", pasos[8]);
             Assert.Contains("=== LoginView ===", pasos[13]);
         }
 
